The daily bonus entity only exposes today's list and today's position, so any screen can show the current bonus but not what the coming days hold. Three cases make that matter: finishing the intro list switches to the default list, ResetAfterNDays can restart the run, and ResetIfNotDaily holds at the last bonus. A UI would have to copy those rules to build a calendar. The entity itself should say which bonuses the coming days offer, assuming the player collects each day, without changing its own state. A real change of date must behave exactly as it does now.

Today the entity holds three pieces of run state: BonusPosition, useIntroList and firstCollectDate. SkipToNextDay reads and writes all three at once inside a switch on Logic, and then sets IsCollected to false. The view and the daily bonus window read BonusList and BonusPosition. That is enough to show the bonus offered now and the rest of the current list, but nothing more.

The gap is that the next day's bonus is not simply the next entry of BonusList. Under ResetIfNotDaily, collecting the last intro bonus sets skip, and the reset block sends the entity to the default list at position 0. On the default list the position holds at the end through Math.Min. Under ResetAfterNDays, the run restarts either when the position steps past the end or when DateTime.Now lies beyond firstCollectDate plus the list length. A window that wants to draw "tomorrow" or a week ahead would have to copy every one of these rules and keep its copy in step with this file. The only code that knows the rules mutates the entity, so it cannot be used to look ahead.

My approach is to turn the transition into a pure step. A small private struct carries the three values, and a method computes the state that follows a given state on a change of date. That method takes the state, whether the bonus was collected, whether the day counts as daily, and the moment to measure against. The switch keeps its shape and its comments. It only reads and writes the struct copy that it received by value, and it returns that copy. SkipToNextDay then becomes a single call: it captures the current state, runs the step with isCollected, _isDaily and DateTime.Now, applies the result to the fields, and sets IsCollected to false as before. Because the new position is applied before IsCollected changes, OnReady handlers still see the new bonus, exactly as now.

I considered a simpler option: a NextBonus property that runs the old SkipToNextDay on a saved and restored copy of the fields. That would fire OnReady and could touch ViewGameObject through IsCollected, so it is not safe for a preview. A hand-written "peek" that handles only the intro-to-default switch would drift from the real rules as soon as anyone edited the switch. With one step function, the real change of date and the preview cannot disagree.

The public preview returns an array of Item for a number of days. Entry 0 is the bonus at the current position, whether or not it is already collected, so a calendar can mark today. Each later entry comes from running the step with collected and daily both true. Before each step, the simulation does what IsCollected does on a real collection: it records the start day when FirstCollectDate is null. It then moves the clock on by one day. If a position has no entry in its list, the loop stops and the result is shorter than requested. This happens when the default list is empty, where 0 is out of range. It also happens under ResetIfNotDaily with an empty list, where Math.Min(length - 1, ...) gives -1. A request for zero or fewer days yields an empty array.

For the simulated clock I use DateTime.Now plus whole days, not midnight of the next date. The existing check compares the full DateTime.Now with the date-only firstCollectDate plus the length. So on the day firstCollectDate plus length, any moment after midnight already triggers the reset. Comparing "now plus one day" with firstCollectDate plus length gives the same answer for any time of day except exactly midnight. Using tomorrow's midnight would get the boundary day wrong.

Here is a worked example under ResetAfterNDays with a default list of 3. Take position 0, nothing collected, and firstCollectDate empty on day D at 14:00. Entry 0 is bonus 0, and the start day becomes D. At D+1 14:00 the comparison with D+3 fails and the position is below 3, so the collected step gives position 1. Entry 1 is bonus 1, and the next step gives position 2. At D+3 14:00 the clock is past D+3, so the step resets to position 0 and clears the date. Four days therefore give bonuses 0, 1, 2, 0. That is what the real SkipToNextDay would produce if the player collected every day.

A second example uses ResetIfNotDaily with an intro list of 2 and a default list of 3, starting on intro position 0. The steps give intro 0 and then intro 1. At that point the intro list is in use and 1 is at least 2 minus 1, so skip is set and the reset moves to default 0. Default 1 and default 2 follow, and then default 2 again, because Math.Min(2, 3) holds the position. Six days give intro 0, intro 1, default 0, default 1, default 2, default 2. Today the UI would only have the intro list and no hint that the third day changes lists.

There is a side benefit inside the step. The old switch called BonusList.Length up to three times, and each call rebuilt every Item by evaluating its Count expression against Player.level and the friend count, only to read a length. The step takes the length from the raw array of the list in use, which is always the same number. So the real transition no longer builds items at all. The preview evaluates counts once per entry, using one shared argument array. To support this, the pair of L and F arguments moves into a single private property. BonusList uses it too, so both produce identical counts, and a future argument only has to be added in one place. I also add a private helper that picks the intro or default array for a flag, so that BonusList, the step and the preview choose lists the same way.

Callers do not change. BonusList still returns the evaluated current list, BonusPosition keeps its private setter, and DoCollect, IsCollected and the events behave as before. Serialize still calls SkipToNextDay(true) when IsDateChangedNow is set, and Deserialize still calls it with IsDaily. The saved keys and their meaning are untouched, because the same three fields get the same values.

One edge I am accepting: suppose a saved position is already past the end of its list, for example after a list is shortened. Under ResetAfterNDays the real next day resets to default 0. The preview stops at entry 0 instead, because there is no valid bonus to show for today. Showing nothing is safer than inventing an entry. In that state a collect would fail on BonusList[BonusPosition] anyway.

The default branch of the switch keeps the position unchanged, so under an unknown Logic the preview repeats the current bonus for every day. That matches what the real transition would do.

A test should pin down several things. Two identical entities, one moved on by SkipToNextDay and one previewed, must end up with the same positions and lists across several days for both logic types. This includes the intro-to-default switch, the hold at the last default bonus, and the date-based reset on the boundary day at midday. The preview must leave BonusPosition, IsCollected and the serialized JSON exactly as they were, and it must not raise OnReady. It must also return an empty array for zero days and a short array when the default list is empty.

@@ -111,11 +111,27 @@
         {
             // Built fresh on each access, so counts use the player's current level as L and friend
             // count as F.
-            return ItemDynamic.AsItems(useIntroList ? bonusListIntro : bonusListDefault,
-                    new Expression.Arg("L", Player.level),
-                    new Expression.Arg("F", SocialManager.friends.Count)
-                    );
-        }
+            return ItemDynamic.AsItems(GetList(useIntroList), BonusArguments);
+        }
+    }
+
+    // One place for the arguments bonus counts are evaluated with, shared by BonusList and the
+    // preview of coming days.
+    Expression.Arg[] BonusArguments
+    {
+        get
+        {
+            return new Expression.Arg[]
+            {
+                new Expression.Arg("L", Player.level),
+                new Expression.Arg("F", SocialManager.friends.Count)
+            };
+        }
+    }
+
+    ItemDynamic[] GetList(bool _useIntroList)
+    {
+        return _useIntroList ? bonusListIntro : bonusListDefault;
     }
     public int BonusPosition { get; private set; }
     public event Action OnBeforeCollected;
@@ -258,6 +274,72 @@
 
     public void SkipToNextDay(bool _isDaily)
     {
+        ApplyState(GetNextDayState(CurrentState, isCollected, _isDaily, DateTime.Now));
+
+        // Always ends with the bonus uncollected, which raises OnReady only if it was collected
+        // before. The new position is already in place, so handlers read the new bonus.
+        IsCollected = false;
+    }
+
+    // Bonuses for the coming days, starting with the one offered now, collected or not. Later
+    // entries assume the player collects every bonus and returns each day, so the intro switch,
+    // resets and the hold at the last bonus apply as they would. Stops early when a position has
+    // no bonus in its list, for example when the default list is empty. The entity is not changed.
+    public Item[] GetUpcomingBonuses(int _days)
+    {
+        List<Item> result = new List<Item>();
+        Expression.Arg[] arguments = BonusArguments;
+        DailyState state = CurrentState;
+        DateTime now = DateTime.Now;
+        for (int day = 0; day < _days; day++)
+        {
+            ItemDynamic[] list = GetList(state.UseIntroList);
+            if (state.Position < 0 || state.Position >= list.Length)
+                break;
+            result.Add(list[state.Position].AsItem(arguments));
+            // Collecting records the start day of a run, just as IsCollected does.
+            if (state.FirstCollectDate == null)
+                state.FirstCollectDate = now.Date;
+            now = now.AddDays(1);
+            state = GetNextDayState(state, true, true, now);
+        }
+        return result.ToArray();
+    }
+
+    // Everything a change of date moves on, so the next day can be worked out without touching
+    // the entity itself.
+    struct DailyState
+    {
+        public int Position;
+        public bool UseIntroList;
+        public DateTime? FirstCollectDate;
+    }
+
+    DailyState CurrentState
+    {
+        get
+        {
+            return new DailyState
+            {
+                Position = BonusPosition,
+                UseIntroList = useIntroList,
+                FirstCollectDate = firstCollectDate
+            };
+        }
+    }
+
+    void ApplyState(DailyState _state)
+    {
+        BonusPosition = _state.Position;
+        useIntroList = _state.UseIntroList;
+        firstCollectDate = _state.FirstCollectDate;
+    }
+
+    // The state that follows _state on a change of date measured at _now. It only reads Logic and
+    // the lists, so it serves both the real change of date and the preview.
+    DailyState GetNextDayState(DailyState _state, bool _isCollected, bool _isDaily, DateTime _now)
+    {
+        int length = GetList(_state.UseIntroList).Length;
 		bool skip;
 		switch (Logic)
 		{
@@ -266,11 +348,11 @@
                 // passed since the first collection, or when the position is already past the end.
                 // Otherwise a collected bonus moves the position on, and stepping past the last
                 // one, for example from 2 to 3 in a list of 3, resets as well.
-                if (firstCollectDate != null && DateTime.Now > firstCollectDate.Value.AddDays(BonusList.Length) ||
-                    BonusPosition >= BonusList.Length)
+                if (_state.FirstCollectDate != null && _now > _state.FirstCollectDate.Value.AddDays(length) ||
+                    _state.Position >= length)
                     skip = true;
-                else if (isCollected)
-                    skip = ++BonusPosition >= BonusList.Length;
+                else if (_isCollected)
+                    skip = ++_state.Position >= length;
                 else
                     skip = false;
 				break;
@@ -279,12 +361,12 @@
 				// A day that is not daily restarts the run. A daily one moves a collected position
 				// on, holding at the last default bonus; for example, 4 stays 4 in a list of 5.
 				skip = !_isDaily;
-                if (!skip && isCollected)
+                if (!skip && _isCollected)
                 {
                     // Collecting the last intro bonus switches to the default list from its start.
-                    if (useIntroList && BonusPosition >= BonusList.Length - 1)
+                    if (_state.UseIntroList && _state.Position >= length - 1)
                         skip = true;
-                    BonusPosition = Math.Min(BonusList.Length - 1, BonusPosition + 1);
+                    _state.Position = Math.Min(length - 1, _state.Position + 1);
                 }
 				break;
             default:
@@ -296,13 +378,11 @@
         {
             // Every reset leaves the intro list for good and starts the default list at its first
             // bonus.
-            BonusPosition = 0;
-            firstCollectDate = null;
-            useIntroList = false;
-        }
-
-        // Always ends with the bonus uncollected, which raises OnReady only if it was collected
-        // before.
-        IsCollected = false;
+            _state.Position = 0;
+            _state.FirstCollectDate = null;
+            _state.UseIntroList = false;
+        }
+
+        return _state;
     }
 }
